Pointing the SOS settings at a single file, just to read one value, leaves the whole process on that file. Later readers of the shared instance then get their values from the wrong place, and nothing puts the earlier paths back. Callers need a way to read from one file for a limited time and afterwards have the previous files in force and loaded again. Existing calls must behave as they do now.

ReSetFile writes the given file into Base_Sys_Settings_Sos_Path and an empty string into Debug_Sys_Settings_Sos_Path. Both are static, so the switch holds for the whole process, and the old values are simply overwritten. Some callers use it to fetch a single value: they call ReSetFile, then Reload, then GetValue, and move on. Other code asks the same instance for driver exclusions or OOBE values without setting any path, so what it gets depends on whether one of those lookups ran first.

Take a process whose base path is C:\a\base.xml and whose debug path is C:\a\debug.xml. After ReSetFile("D:\pkg\info.xml") and a Reload, the paths are D:\pkg\info.xml and "", and they stay that way, so every later Reload reads the package file again. With the new UseFile("D:\pkg\info.xml") in a using block, the paths are the same inside the block, but on leaving it they return to C:\a\base.xml and C:\a\debug.xml and the instance reloads from them.

I could offer a method that goes back to the paths derived from the executable, but that would be wrong for a process that had deliberately moved its paths to another directory beforehand. Remembering whatever is in force on entry covers both situations, and nested uses unwind correctly when they are disposed in reverse order. An IDisposable also means the restore happens when the code in the block throws, which a pair of manual calls would easily miss. I leave ReSetFile itself alone, because its callers may count on the switch lasting; UseFile calls it, so the two agree on what a single file with no override means.

UseFile has to load as well as set paths, otherwise the caller could still read old values inside the block. That departs from the rule in the header comment that path setters do not reload, so the comment needs to mention it. If the instance does not exist yet, GetInstace builds it and loads the file, and the following Reload loads it a second time; that is wasteful but harmless, and the present ReSetFile callers already pay it. A second Dispose must do nothing, or it could overwrite paths somebody set in the meantime. The switch is still visible to every thread while the scope is open, and I say so in the doc comment rather than suggest isolation.

A test should set two known paths, open a scope on a third file, and check that a key from that file is returned and that the debug path is empty. After disposal it should find both original paths and the original value, also when the block throws. It should then change a path, dispose again and see the change survive. One thing still has to be checked: that a reload discards keys found only in the previous file, which is up to the parsing code and not to this change.

@@ -3,7 +3,9 @@
  * file instead of from _file. The static constructor derives both paths from the running
  * executable, and the first GetInstace call builds the instance. The instance constructor runs
  * Reload at once, which passes the two current paths to the two-file Parse. The static path
- * setters only change where the next Reload reads; they do not reload by themselves.
+ * setters only change where the next Reload reads; they do not reload by themselves. UseFile
+ * does reload: it loads one file at once, and disposing its scope puts the earlier paths back
+ * and loads those again.
  */
 using System;
 using System.IO;
@@ -85,6 +87,42 @@
             Debug_Sys_Settings_Sos_Path = "";
         }
 
+        /// <summary>
+        /// Load one file for a limited time. Disposing the result restores the earlier paths and
+        /// reloads them. The switch is process-wide, so other threads see it as well.
+        /// </summary>
+        /// <param name="file">Settings file to read</param>
+        /// <returns>Scope to dispose when the file is no longer needed</returns>
+        public static IDisposable UseFile(string file)
+        {
+            // The scope records the current paths, so it must be created before they change.
+            FileScope scope = new FileScope();
+            ReSetFile(file);
+            GetInstace().Reload();
+            return scope;
+        }
+
+        private sealed class FileScope : IDisposable
+        {
+            private readonly string _basePath = Base_Sys_Settings_Sos_Path;
+            private readonly string _debugPath = Debug_Sys_Settings_Sos_Path;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite paths that were set after the first one.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                Base_Sys_Settings_Sos_Path = _basePath;
+                Debug_Sys_Settings_Sos_Path = _debugPath;
+                GetInstace().Reload();
+            }
+        }
+
         /***
         * Reload system settings at runtime
         */
